Every event code in this file is a uint enum whose numbers come only from member order. Two enums even spell out their numbers in comments ("run 0 to 3", "values 0 to 2"), but nothing holds them there. Inserting or reordering a member would silently renumber the codes after it and leave those comments stale. Most of the other event enums say nothing about what their codes mean. Every code should have a fixed, visible number and a short description of its meaning. The codes a caller sees today must keep their values.

This file is the shared vocabulary of the UI layer. Each page or form gets an enum of event codes and a handler delegate that takes a sender and that page's own EventArgs type. SETTING_RESULT lists the outcomes of the settings screen. Every enum is declared with uint as its underlying type, and every member relies on the compiler's implicit numbering: the first member is 0 and each later one is one higher.

The weakness is that the numbers are a contract nobody wrote down in code. The summary on SETTING_RESULT states that the four results run 0 to 3 in a particular order. The summary on SETTING_VIDEO_QUALITY_WPF_EVENT says values 0 to 2 name resolution, frame rate and HDR. Those comments are promises about numbers, yet the numbers come only from where each line sits.

Suppose someone adds a bitrate entry between SETTING_VIDEO_QUALITY_WPF_EVENT_PS4_RESOLUTION and SETTING_VIDEO_QUALITY_WPF_EVENT_FRAMERATE. Today FRAMERATE is 1 and HDR is 2. After such an insertion FRAMERATE would quietly become 2 and HDR 3. The comment would still claim 0 to 2, and any code that stores, compares or casts the raw uint would now read a different event. The settings page assigns SETTING_VIDEO_QUALITY_WPF_EVENT_FRAMERATE into its args, and the data collection page switches on RADIO_BUTTON_CHECKED. Symbolic uses like these survive renumbering. Anything that goes through the number probably does not, and I can't rule that out from here.

The other half of the gap is documentation. DATA_COLLECTION_WPF_EVENT, DEVICE_LIST_WPF_EVENT, FORM2_EVENT, PROHIBIT_CONTENTS_WPF_EVENT, SETTING_INFORMATION_WPF_EVENT, SETTING_WPF_EVENT and STREAMING_TOOLBAR_EVENT have no summary at all. Only DATA_COLLECTION_MODE has a short line comment above it. A reader has to guess from names such as EVENT_CANCEL, which appears in two different enums, what each code stands for.

I plan to give every member of every enum an explicit value equal to the value it has today. I will also add a three-line summary, in the style SETTING_RESULT already uses, to each enum that has none. Each summary states which number means which event, in words taken from the member names and no more. The file header gets a sentence explaining that all members carry explicit values and that new members take the next unused value. That turns the convention into something a maintainer reads before touching the file.

I considered a cheaper alternative: only extend the two existing comments with a warning not to reorder. That still leaves the numbers implied by position, and it leaves the undocumented enums as they are. I also considered changing the numbering, for example starting some enums at 1 so that 0 means "no event". That would change what callers get today and could break anything that already holds a raw value, so the values stay exactly as the compiler assigns them now. I will not touch DATA_COLLECTION_MODE's line comment, any delegate signature or any member name. Other files refer to all of them.

Concretely, SETTING_RESULT becomes OK = 0, CHANGE_PS4 = 1, IP_DIRECT = 2 and SIGN_OUT = 3. Its existing summary is now literally true of the code, so it needs no rewording. SETTING_VIDEO_QUALITY_WPF_EVENT becomes PS4_RESOLUTION = 0, FRAMERATE = 1 and HDR = 2. The two-member enums DEVICE_LIST_WPF_EVENT, FORM2_EVENT, PROHIBIT_CONTENTS_WPF_EVENT, SETTING_INFORMATION_WPF_EVENT and STREAMING_TOOLBAR_EVENT each get 0 and 1 in their current order. The three single-member enums get 0.

For the two examples: today (uint)SETTING_RESULT.SETTING_RESULT_SIGN_OUT is 3, and afterwards it is still 3. Today (uint)SETTING_VIDEO_QUALITY_WPF_EVENT.SETTING_VIDEO_QUALITY_WPF_EVENT_FRAMERATE is 1, and afterwards it is still 1. The difference shows up only in the future. If a new member is inserted in the middle, FRAMERATE stays 1, and the new member has to be given a value on purpose.

One limit matters. C# accepts duplicate values in an enum without complaint, so explicit numbering does not stop someone from giving two members the same number. It does make a duplicate visible in review, which implicit numbering never could. A member added without a value would again take the previous value plus one. The header sentence is there to discourage that.

A test should pin the contract rather than the wording. It should assert the numeric value of every member of SETTING_RESULT and SETTING_VIDEO_QUALITY_WPF_EVENT, since those are the two whose numbers the comments promise. It should also check, for each enum in the file, that Enum.GetValues yields no duplicate numbers. The existing symbolic uses, the switch on RADIO_BUTTON_CHECKED and the assignment of the FRAMERATE code into the settings args, compile and behave the same because no name or value moves.

@@ -2,13 +2,17 @@
  * Event codes and handler delegate types for the WPF pages and forms: data collection, device
  * list, shutdown or standby, prohibited content, settings information, video quality and the
  * streaming toolbar. Each delegate takes a sender and its own EventArgs type. SETTING_RESULT lists
- * the outcomes of the settings screen.
+ * the outcomes of the settings screen. Every member carries an explicit value, so adding or
+ * reordering members never shifts an existing code; new members take the next unused value.
  */
 namespace RemoteplayUI
 {
+    /// <summary>
+    /// Events of the data collection page. Value 0 reports that a radio button was checked.
+    /// </summary>
     public enum DATA_COLLECTION_WPF_EVENT : uint
     {
-        RADIO_BUTTON_CHECKED
+        RADIO_BUTTON_CHECKED = 0
     };
 
     public delegate void DataCollectionWpfEventHandler(object sender, DataCollectionWpfEventArgs e);
@@ -16,37 +20,49 @@
     // データ収集ダイアログの決定ボタンの表示
     public enum DATA_COLLECTION_MODE : uint
     {
-        CONNECT
+        CONNECT = 0
     };
 
+    /// <summary>
+    /// Events of the device list page: 0 when a device is selected, 1 when the page is cancelled.
+    /// </summary>
     public enum DEVICE_LIST_WPF_EVENT : uint
     {
-        EVENT_SELECTED_DEVICE,
-        EVENT_CANCEL
+        EVENT_SELECTED_DEVICE = 0,
+        EVENT_CANCEL = 1
     };
 
     public delegate void DeviceListWpfEventHandler(object sender, DeviceListWpfEventArgs e);
 
+    /// <summary>
+    /// Shutdown or standby requests: 0 asks to shut down, 1 asks to put the console into standby.
+    /// </summary>
     public enum FORM2_EVENT : uint
     {
-        EVENT_SHUTDOWN,
-        EVENT_CONSOLE_STANDBY
+        EVENT_SHUTDOWN = 0,
+        EVENT_CONSOLE_STANDBY = 1
     };
 
     public delegate void Form2EventHandler(object sender, Form2EventArgs e);
 
+    /// <summary>
+    /// Events of the prohibited content page: 0 when the home button is clicked, 1 on cancel.
+    /// </summary>
     public enum PROHIBIT_CONTENTS_WPF_EVENT : uint
     {
-        EVENT_HOME_BUTTON_CLICKED,
-        EVENT_CANCEL
+        EVENT_HOME_BUTTON_CLICKED = 0,
+        EVENT_CANCEL = 1
     };
 
     public delegate void ProhibitContentsWpfEventHandler(object sender, ProhibitContentsWpfEventArgs e);
 
+    /// <summary>
+    /// Events of the settings information page: 0 for a hyperlink, 1 for the data collection hyperlink.
+    /// </summary>
     public enum SETTING_INFORMATION_WPF_EVENT : uint
     {
-        HYPERLINK,
-        HYPERLINK_DATA_COLLECTION
+        HYPERLINK = 0,
+        HYPERLINK_DATA_COLLECTION = 1
     };
 
     public delegate void SettingInformationWpfEventHandler(object sender, SettingInformationWpfEventArgs e);
@@ -56,10 +72,10 @@
     /// </summary>
     public enum SETTING_RESULT : uint
     {
-        SETTING_RESULT_OK,
-        SETTING_RESULT_CHANGE_PS4,
-        SETTING_RESULT_IP_DIRECT,
-        SETTING_RESULT_SIGN_OUT
+        SETTING_RESULT_OK = 0,
+        SETTING_RESULT_CHANGE_PS4 = 1,
+        SETTING_RESULT_IP_DIRECT = 2,
+        SETTING_RESULT_SIGN_OUT = 3
     };
 
     /// <summary>
@@ -67,24 +83,30 @@
     /// </summary>
     public enum SETTING_VIDEO_QUALITY_WPF_EVENT : uint
     {
-        SETTING_VIDEO_QUALITY_WPF_EVENT_PS4_RESOLUTION,
-        SETTING_VIDEO_QUALITY_WPF_EVENT_FRAMERATE,
-        SETTING_VIDEO_QUALITY_WPF_EVENT_HDR
+        SETTING_VIDEO_QUALITY_WPF_EVENT_PS4_RESOLUTION = 0,
+        SETTING_VIDEO_QUALITY_WPF_EVENT_FRAMERATE = 1,
+        SETTING_VIDEO_QUALITY_WPF_EVENT_HDR = 2
     };
 
     public delegate void SettingVideoQualityWpfEventHandler(object sender, SettingVideoQualityWpfEventArgs e);
 
+    /// <summary>
+    /// Events of the settings page. Value 0 reports a hyperlink.
+    /// </summary>
     public enum SETTING_WPF_EVENT : uint
     {
-        HYPERLINK
+        HYPERLINK = 0
     };
 
     public delegate void SettingWpfEventHandler(object sender, SettingWpfEventArgs e);
 
+    /// <summary>
+    /// Streaming toolbar events: 0 shows the toolbar, 1 hides it.
+    /// </summary>
     public enum STREAMING_TOOLBAR_EVENT : uint
     {
-        STREAMING_TOOLBAR_EVENT_SHOW,
-        STREAMING_TOOLBAR_EVENT_HIDE
+        STREAMING_TOOLBAR_EVENT_SHOW = 0,
+        STREAMING_TOOLBAR_EVENT_HIDE = 1
     };
 
     public delegate void StreamingToolBarEventHandler(object sender, StreamingToolBarEventArgs e);
